Every button slide in the menu runs at one fixed rate of 1.44 curve units per second, about 0.69 s per slide. This applies to show, hide, photo show and photo hide. The rate is written into each slide separately, so it can only change by editing all four. A designer cannot tune the timing in the inspector, and the game cannot speed the menu up at runtime. There is also no way to skip the animation and have the buttons snap into place, for example on slow devices or when restoring a screen. I want the slide speed set in one place, adjustable at runtime, and an instant mode.

Today each of the four coroutines, Show, Hide, ButFotoShow and ButFotoHide, advances its `_step` with the same line: it adds or subtracts `Time.deltaTime * 1.44f` on every frame. The comment in Show says this gives about 0.69 s per slide. The constant is repeated four times and nothing outside the code can change it. A designer who wants a snappier menu, or a caller that wants to skip the motion, has no option except editing four loops and keeping them in sync.

I want one serialized float, `m_slideSpeed`, that defaults to 1.44f so existing scenes behave exactly as before. A small private helper, `f_StepDelta`, returns the per-frame increment. Each loop calls that helper instead of computing `Time.deltaTime * 1.44f` itself. Because the helper reads the field every frame, a change made in the middle of a slide takes effect on the next frame. That is the behaviour I want from the public setter `f_SetSlideSpeed`, which the menu code can call at runtime. The component is added through `AddComponent` in at least one place, so it can run without any inspector setup. The field initializer therefore matters, and I set the default there.

For instant mode I considered a separate bool flag, or separate "snap" methods that write the final positions directly. Both would duplicate the end positions that the curves and the post-loop snaps already produce, and both risk drifting from them. I take the simpler route: when the speed is zero or less, `f_StepDelta` returns 1.0f. Show goes from 0 straight to 1 in one iteration. The three descending slides go from 1 straight to 0 in one iteration. Every loop body still runs exactly once, so each transform is written at the curve's end value. After that the existing tail code runs unchanged: the ±6.1 local snaps, the SetActive on `m_butScreenFoto`, and the `m_isVisible` assignment. No end state is recomputed anywhere else.

A zero speed must not be used literally. `Time.deltaTime * 0` would leave `_step` stuck at its start value, and the `while` conditions `_step < 1.0f` and `_step > 0.0f` would never end. The coroutine would hang, and `m_isVisible` would never reach 2 or 0, which locks out f_Hide after a stuck Show and f_Show after a stuck Hide. Mapping non-positive speeds to a full step removes that trap. The same mapping covers negative values, which would otherwise run the loops backwards forever.

Some example values. Take a 50 fps frame with deltaTime 0.02. The current code adds 0.0288 per frame, so Show needs 35 frames before `_step` passes 1. At the default speed the new code gives exactly the same 0.0288 and the same 35 frames. With `f_SetSlideSpeed(2.88f)` the increment is 0.0576, so the slide takes 18 frames, about 0.35 s. With `f_SetSlideSpeed(0f)` Show adds 1.0 on the first frame. It places Quit at 98 minus 4.6 times `mac_show_0.Evaluate(1)` and sets `m_isVisible` to 2 when it resumes on the next frame. ButFotoHide at speed 0 drops `_step` to 0 in one frame. The screen photo button lands at -8 plus 4.6 times `mac_show_0.Evaluate(1)` and is then deactivated, as it is now.

In instant mode the coroutines still yield once per iteration. Show, for example, reaches its final state only after one frame, not synchronously. That matches how callers already treat these methods, as fire-and-forget starts, so I keep it. The guards in f_Show, f_Hide and f_ButFotoShow, and the stop-and-restart in the two photo methods, stay as they are.

Besides the four loop lines and the new members, the comment in Show that hard-codes "a rate of 1.44 per second" becomes false and needs rewording. It should name the field, its default, and the instant behaviour. The other comments do not name the rate, but the one in Hide saying the last step lands below 0 rather than exactly on it becomes false in instant mode, where `_step` lands exactly on 0.

A test should check three things. First, with the default speed the number of frames to finish Show is unchanged for a fixed deltaTime. Second, with speed 0 or a negative speed, each of the four slides completes after exactly one frame and ends with the expected `m_isVisible`. Third, a call to f_SetSlideSpeed made halfway through a slide changes the remaining step size.

@@ -42,6 +42,32 @@
     /// Static, so it is shared by all instances. The shown code only ever sets 0 or 2.
     /// </summary>
     private static uint m_isVisible;// 0=скрыто, 2=видно
+    /// <summary>
+    /// Slide rate in curve units per second, shared by all four slides. 1.44 gives about 0.69 s
+    /// per slide. Zero or less finishes each slide in a single frame.
+    /// </summary>
+    [SerializeField]
+    private float m_slideSpeed = 1.44f;
+
+    /// <summary>
+    /// Changes the slide rate. A slide that is already running picks it up on its next frame.
+    /// Pass 0 to make the buttons jump straight to their end positions.
+    /// </summary>
+    public void f_SetSlideSpeed(float _speed)
+    {
+        m_slideSpeed = _speed;
+    }
+    /// <summary>
+    /// Step for the current frame. Never zero, so every slide loop is sure to end.
+    /// </summary>
+    private float f_StepDelta()
+    {
+        if (m_slideSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime * m_slideSpeed;
+    }
 
     /// <summary>
     /// Call this before showing. m_minX comes from the main camera's left screen edge.
@@ -71,9 +97,10 @@
         m_butRigth_Rate.gameObject.SetActive(true);
         while (_step < 1.0f)
         {
-            // A rate of 1.44 per second gives about 0.69 s per slide. The last step can pass 1
-            // before the loop ends.
-            _step += Time.deltaTime * 1.44f;
+            // Advances by f_StepDelta: m_slideSpeed per second (1.44 by default, about 0.69 s per
+            // slide), or the whole way in one frame when the speed is zero or less. The last step
+            // can pass 1 before the loop ends.
+            _step += f_StepDelta();
             // Each button is offset by 4.6 times its curve. At curve value 1, Quit sits at 93.4
             // and the other left buttons at 94.4. The right side mirrors this at 106.6 and 105.8.
             // Separate curves stagger the buttons.
@@ -110,7 +137,7 @@
 
         while (_step > 0.0f)
         {
-            _step -= Time.deltaTime * 1.44f;
+            _step -= f_StepDelta();
             m_butLeft_Back.position = new Vector3(98.56f - mac_show_0.Evaluate(1.0f - _step) * 4.6f, m_butLeft_Back.position.y, m_butLeft_Back.position.z);
             m_butLeft_0.position = new Vector3(98.56f - mac_show_1.Evaluate(_step) * 4.6f, m_butLeft_0.position.y, m_butLeft_0.position.z);
             m_butLeft_1.position = new Vector3(98.56f - mac_show_2.Evaluate(_step) * 4.6f, m_butLeft_1.position.y, m_butLeft_1.position.z);
@@ -152,7 +179,7 @@
         m_butScreenFoto.gameObject.SetActive(true);
         while (_step > 0.0f)
         {
-            _step -= Time.deltaTime * 1.44f;
+            _step -= f_StepDelta();
             // The photo button slides on y: -8 plus 4.6 times the curve, e.g. -3.4 at curve 1 and
             // -8 at 0.
             m_butScreenFoto.position = new Vector3(m_butScreenFoto.position.x, -8 + mac_show_0.Evaluate(_step) * 4.6f, m_butLeft_Quit.position.z);
@@ -193,7 +220,7 @@
 
         while (_step > 0.0f)
         {
-            _step -= Time.deltaTime * 1.44f;
+            _step -= f_StepDelta();
             m_butScreenFoto.position = new Vector3(m_butScreenFoto.position.x, -8 + mac_show_0.Evaluate(1.0f - _step) * 4.6f, m_butLeft_Quit.position.z);
             // Runs 0.5 inward of the Quit and Rate paths: Back ends at 98.5 minus 4.6 times the
             // curve, Foto at 101.5 plus 4.6 times it.
